When a tile's texture pool has no free slot, asking for a size it does not hold fails only the first time. Asking again for the same size reports success, although the current texture still has another size, so frames can be drawn against the wrong texture. This affects the video, IV, metadata and figure textures. A request that cannot be met should fail every time it is repeated, the recorded size should always match the texture in use, and a tile that keeps asking should not flood the debug log with the same pool listing.

The four texture checks all answer one question: is the current texture the size the caller is about to draw? For the answer to mean anything, the recorded size and the current texture have to change together. At present they do not. Each method writes the requested width and height into its size field first and only then looks for a texture, so the field holds what was last asked for, not what is there.

That matters when the pool is full. In CheckVideoTexture the loop runs off the end of m_lstVideoTexture, the contents are logged, m_TxtVideo is left alone and the method returns false. But m_VideoTxtSize already holds the refused size. The next call with that size meets the early return, which compares only the stored size, and gets true. The existing comment even describes this, but a caller has no way to tell this true from a real one.

Take a pool of two slots holding 640x480 and 1920x1080, with the 1920x1080 texture current, and a stream that switches to 1280x720. Today the first request stores 1280x720, finds no match and no empty slot, and returns false. The second returns true while m_TxtVideo is still 1920x1080, and so does every one after it. With the new lines both requests return false, m_VideoTxtSize stays 1920x1080, and that is the size of the texture in use.

Going back is also cleaner. If the stream returns to 1920x1080, today the stored size is 1280x720, so the pool is searched again, slot 1 is reassigned and the aspect-ratio flag is raised for a texture that never changed. Afterwards the stored size still says 1920x1080, so the request succeeds at once.

CheckIVTexture, CheckMetaTexture and CheckFigureTexture have the same store-first order with the same kind of early success just above it, so they need the same treatment. They also leave the new size behind when the pool array is null or when creating the texture throws. Moving the store to the point where the texture has been assigned covers all of these at once, because no failing path reaches it.

The smallest repair would be to put the old size back on the full-pool path. I don't like it: it would have to be repeated for the null array and the exception, in four places, and the next failing path someone adds would bring the fault back. Recording last needs no undoing.

I also considered replacing an old texture when the pool is full, so that the request succeeds. That means releasing a texture other code may be drawing with at that moment, and the metadata and figure checks take only the lock on their pool array. Who holds what during a render pass would have to be settled first. An honest refusal is correct without that, and recycling or a longer pool can be decided separately.

Since the same search is written out four times, I move it into one helper, FindTextureSlot. It walks from index 0 and stops at the first empty slot or the first texture of the requested size, whichever comes first, exactly as the loops do now. An index equal to the array length means full. Each method then has three plain cases: refuse, create in an empty slot, or use what the slot holds. The last two share a single place where the texture and the size are set.

Honest failure has a side effect on logging. Today a full pool is listed once per change of size, because the false success hides the repeats. Once repeats really fail, a caller asking for every frame would write the whole listing every time. So each pool remembers the size it last refused, and LogTexturePoolFull stays silent while that size is asked for again. In the example the first 1280x720 request writes the header line and two slot lines, and the second writes nothing.

That memory is cleared when a texture is created, since the listing describes the pool and the pool has then changed. The remembered size starts at 0x0, which cannot match a request because zero sizes are rejected earlier. The listing loses its branch for empty slots: a pool counts as full only when every slot is taken, and the listing is written under the same pool lock, so that branch can never run. The remaining message texts stay as they are, down to the trailing space that three of the header lines have and the IV one lacks.

m_bNeedChangeAspectRatio also moves. It is raised before the search today, so a refusal raises it too. If it stayed there, a refused size would raise it on every call and probably trigger the aspect work for each frame. I raise it only when m_TxtVideo is really switched, which still includes switching to a size already in the pool. A refusal therefore no longer raises it at all.

Callers will notice false where they used to get true. One call to CheckVideoTexture with the output width and height ignores the result, so it carries on as it does today after a first refusal. Any code that reads the size fields after a failed check will now find the size of the texture in use, not the refused one. I expect that is what it wants, but it still has to be checked in the rendering code.

If creating a texture throws, the slot stays empty and neither the current texture nor its size changes. The video check still lets the exception out; the other three still log it and return false, and the next call now tries again. A creation that keeps failing will therefore log its exception on each attempt. I leave that alone, because each line there reports a fresh attempt. In the metadata and figure checks the size is now written after the texture and inside the pool lock, so a second caller is less likely to see the new size before the texture has caught up.

A test should fill a pool, ask twice for a size it lacks, and expect false both times with TxtVideo unchanged. It should then ask for the current size and expect true, and ask for another pooled size and expect that texture back. The same sequence belongs on the IV, metadata and figure checks, and counting log lines over the two refusals pins down the single listing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one tile's Direct3D textures sized to the data being drawn, works out where video sits
  * inside the tile, and exposes the tile's render state to callers. The four Check*Texture methods
- * share one pattern: a zero size fails, a size equal to the last request succeeds at once, and any
- * other size is recorded and looked up in a fixed-length array pool, reusing a texture of that
- * size or creating one in the first empty slot, and failing only when the pool is full.
+ * share one pattern: a zero size fails, the size already in use succeeds at once, and any other
+ * size is looked up in a fixed-length array pool, reusing a texture of that size or creating one
+ * in the first empty slot. A size is recorded only together with its texture, so a request that a
+ * full pool turns down fails every time it is repeated.
  * CheckOSDArea lays portrait video into the tile and checks the scaled visible window against that
  * layout, while CheckOSDTexture applies pending OSD font and icon sizes. The remaining members
  * wrap fields, some under the title lock or a lock on the figure list.
@@ -147,6 +148,56 @@
         }
 
         // 텍스쳐 관련
+        // Size each full pool refused last, so a repeated request does not log the pool again.
+        private Size m_sizeVideoRefused;
+        private Size m_sizeIVRefused;
+        private Size m_sizeMetaRefused;
+        private Size m_sizeFigureRefused;
+
+        /// <summary>
+        /// Returns the index of the texture of the requested size, or of the first empty slot when
+        /// there is none, or the array length when the pool is full. The caller holds the pool lock.
+        /// </summary>
+        private static uint FindTextureSlot(DxTexture[] lstTexture, int nWidth, int nHeight)
+        {
+            uint idx;
+            // Slots are filled in order from index 0, so the first null ends the used part of the
+            // pool; for example, with slots [640x480, 1920x1080, null, null] a 1920x1080 request
+            // gives slot 1 and a 1280x720 request gives slot 2.
+            for (idx = 0; idx < lstTexture.Length; idx++)
+            {
+                if (lstTexture[idx] == null)
+                {
+                    break;
+                }
+                if (lstTexture[idx].nWidth == nWidth && lstTexture[idx].nHeight == nHeight)
+                {
+                    break;
+                }
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Logs the contents of a full pool, once for as long as the same size keeps being refused.
+        /// </summary>
+        private void LogTexturePoolFull(string strMethod, string strMessage, DxTexture[] lstTexture, int nWidth, int nHeight, ref Size sizeRefused)
+        {
+            if (sizeRefused.Width == nWidth && sizeRefused.Height == nHeight)
+            {
+                return;
+            }
+            sizeRefused.Width = nWidth;
+            sizeRefused.Height = nHeight;
+
+            string strPrefix = "[NOTICE] VideoRender." + strMethod + " : ";
+            LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, strPrefix + strMessage);
+            for (uint idx = 0; idx < lstTexture.Length; idx++)
+            {
+                LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, strPrefix + "idx:" + idx.ToString() + " width:" + lstTexture[idx].nWidth.ToString() + " height:" + lstTexture[idx].nHeight.ToString());
+            }
+        }
+
         public DxTexture TxtVideo
         {
             get
@@ -167,74 +218,41 @@
             }
             lock (m_VideoTxtLock)
             {
-                // The early return checks only the stored size, not m_TxtVideo, so it holds
-                // whenever the same size is requested twice in a row.
+                // The early return checks only the stored size, not m_TxtVideo; the size is stored
+                // below only together with the texture it describes.
                 if (m_VideoTxtSize.Width == nWidth && m_VideoTxtSize.Height == nHeight)
                 {
                     return true;
                 }
-                // The size is stored before the pool search, so after a full-pool failure a
-                // repeated call with the same size takes the early return above.
-                m_VideoTxtSize.Width = nWidth;
-                m_VideoTxtSize.Height = nHeight;
-                // Any size change raises this flag, including a switch to a size already in the
-                // pool.
-                m_bNeedChangeAspectRatio = true;
                 // This lock nests inside m_VideoTxtLock; other code taking both should take them
                 // in the same order.
                 lock (m_lstVideoTexture)
                 {
-                    uint u;
-                    // Slots are filled in order from index 0, so the first null ends the used part
-                    // of the pool; for example, with slots [640x480, 1920x1080, null, null] a
-                    // 1920x1080 request reuses slot 1 and a 1280x720 request creates slot 2.
-                    for (u = 0; u < m_lstVideoTexture.Length; u++)
-                    {
-                        if (m_lstVideoTexture[u] == null)
-                        {
-                            break;
-                        }
-
-                        int nVidWidth = m_lstVideoTexture[u].nWidth;
-                        int nVidHeight = m_lstVideoTexture[u].nHeight;
-
-                        if (nVidWidth == nWidth && nVidHeight == nHeight)
-                        {
-                            m_TxtVideo = m_lstVideoTexture[u];
-                            return true;
-                        }
-                    }
-                    if (u < m_lstVideoTexture.Length)
-                    {
-                        LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG,this , "[NOTICE] VideoRender.CheckVideoTexture : Create new Video Texture at idx:" + u.ToString() + " width:" + m_VideoTxtSize.Width.ToString() + " height:" + m_VideoTxtSize.Height.ToString());
+                    uint u = FindTextureSlot(m_lstVideoTexture, nWidth, nHeight);
+                    if (u >= m_lstVideoTexture.Length)
+                    {
+                        // Every slot holds a texture of another size; m_TxtVideo and its size are
+                        // left unchanged, so the same request fails again next time.
+                        LogTexturePoolFull("CheckVideoTexture", "m_lstVideoTexture full !!!! ", m_lstVideoTexture, nWidth, nHeight, ref m_sizeVideoRefused);
+                        return false;
+                    }
+                    if (m_lstVideoTexture[u] == null)
+                    {
+                        LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG,this , "[NOTICE] VideoRender.CheckVideoTexture : Create new Video Texture at idx:" + u.ToString() + " width:" + nWidth.ToString() + " height:" + nHeight.ToString());
                         // Video textures use the renderer's configured pixel format, unlike the
                         // fixed A8R8G8B8 of the IV, metadata and figure textures.
-                        m_TxtVideo = new DxTexture(m_rDxDevice.PtrOutDevice, m_VideoTxtSize.Width, m_VideoTxtSize.Height, 1, Usage.None, m_PixFormat, Pool.Managed);
-                        m_lstVideoTexture[u] = m_TxtVideo;
-                        return true;
-                    }
-                    else
-                    {
-                        // Reached only when every slot holds a texture of another size; the pool
-                        // contents are logged and m_TxtVideo is left unchanged.
-                        LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckVideoTexture : m_lstVideoTexture full !!!! ");
-                        for (u = 0; u < m_lstVideoTexture.Length; u++)
-                        {
-                            if (m_lstVideoTexture[u] == null)
-                            {
-                                LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckVideoTexture : idx:" + u.ToString() + " NULL");
-                                continue;
-                            }
-
-                            int nWidthTemp = m_lstVideoTexture[u].nWidth;
-                            int nHeightTemp = m_lstVideoTexture[u].nHeight;
-
-                            LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckVideoTexture : idx:" + u.ToString() + " width:" + nWidthTemp.ToString() + " height:" + nHeightTemp.ToString());
-                        }
-                    }
-                }
-            }
-            return false;
+                        m_lstVideoTexture[u] = new DxTexture(m_rDxDevice.PtrOutDevice, nWidth, nHeight, 1, Usage.None, m_PixFormat, Pool.Managed);
+                        m_sizeVideoRefused = Size.Empty;
+                    }
+                    m_TxtVideo = m_lstVideoTexture[u];
+                    m_VideoTxtSize.Width = nWidth;
+                    m_VideoTxtSize.Height = nHeight;
+                    // Every switch of texture raises this flag, including one to a size already in
+                    // the pool.
+                    m_bNeedChangeAspectRatio = true;
+                    return true;
+                }
+            }
         }
 
         // IV 텍스쳐_ 관련
@@ -257,55 +275,28 @@
                     {
                         return true;
                     }
-                    m_sizeIVTexture.Width = nWidth;
-                    m_sizeIVTexture.Height = nHeight;
-
                     if (m_lstIVTexture != null)
                     {
                         lock (m_lstIVTexture)
                         {
-                            uint idx;
-                            for (idx = 0; idx < m_lstIVTexture.Length; idx++)
+                            uint idx = FindTextureSlot(m_lstIVTexture, nWidth, nHeight);
+                            if (idx >= m_lstIVTexture.Length)
                             {
-                                if (m_lstIVTexture[idx] == null)
-                                {
-                                    break;
-                                }
-                                int width = m_lstIVTexture[idx].nWidth;
-                                int height = m_lstIVTexture[idx].nHeight;
-
-                                if (width == nWidth && height == nHeight)
-                                {
-                                    m_txtIVRule = m_lstIVTexture[idx];
-                                    return true;
-                                }
+                                LogTexturePoolFull("CheckIVTexture", "m_lstIVTexture full !!!!", m_lstIVTexture, nWidth, nHeight, ref m_sizeIVRefused);
+                                return false;
                             }
-                            if (idx < m_lstIVTexture.Length)
+                            if (m_lstIVTexture[idx] == null)
                             {
-                                LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckIVTexture : Create new IV Texture at idx:" + idx.ToString() + " width:" + m_sizeIVTexture.Width.ToString() + " height:" + m_sizeIVTexture.Height.ToString());
+                                LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckIVTexture : Create new IV Texture at idx:" + idx.ToString() + " width:" + nWidth.ToString() + " height:" + nHeight.ToString());
                                 // The texture has its own alpha channel, with one mip level in the
                                 // managed pool.
-                                m_txtIVRule = new DxTexture(m_rDxDevice.PtrOutDevice, m_sizeIVTexture.Width, m_sizeIVTexture.Height, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
-                                m_lstIVTexture[idx] = m_txtIVRule;
-                                return true;
+                                m_lstIVTexture[idx] = new DxTexture(m_rDxDevice.PtrOutDevice, nWidth, nHeight, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
+                                m_sizeIVRefused = Size.Empty;
                             }
-                            else
-                            {
-                                LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckIVTexture : m_lstIVTexture full !!!!");
-                                for (idx = 0; idx < m_lstIVTexture.Length; idx++)
-                                {
-                                    if (m_lstIVTexture[idx] == null)
-                                    {
-                                        LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[EXCEPTION] VideoRender.CheckIVTexture : idx:" + idx.ToString() + " NULL");
-                                        continue;
-                                    }
-                                    int nWidthTemp = m_lstIVTexture[idx].nWidth;
-                                    int nHeightTemp = m_lstIVTexture[idx].nHeight;
-
-                                    LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckIVTexture : idx:" + idx.ToString() + " width:" + nWidthTemp.ToString() + " height:" + nHeightTemp.ToString());
-                                }
-                                return false;
-                            }
+                            m_txtIVRule = m_lstIVTexture[idx];
+                            m_sizeIVTexture.Width = nWidth;
+                            m_sizeIVTexture.Height = nHeight;
+                            return true;
                         }
                     }
                     return false;
@@ -314,7 +305,7 @@
             catch (Exception e)
             {
                 // Any exception, such as a failed texture creation, is logged and reported as
-                // false; the new size stays recorded.
+                // false; the new size is not recorded, so the next call tries again.
                 LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[EXCEPTION] XTile.VideoRender.CheckIVTexture() : " + e.Message);
                 return false;
             }
@@ -323,8 +314,8 @@
         // Metadata 텍스쳐 관련
         public bool CheckMetaTexture(int nWidth, int nHeight)
         {
-            // Same pool scheme for m_texMetaData, but the size test and update run before any
-            // lock, and only the pool array itself is locked.
+            // Same pool scheme for m_texMetaData, but the size test runs before any lock, and only
+            // the pool array itself is locked while the texture and its size are updated.
             if (nWidth == 0 || nHeight == 0)
             {
                 return false;
@@ -335,53 +326,26 @@
                 {
                     return true;
                 }
-                m_sizeMetaTexture.Width = nWidth;
-                m_sizeMetaTexture.Height = nHeight;
-
                 if (m_lstMetaTexture != null)
                 {
                     lock (m_lstMetaTexture)
                     {
-                        uint idx;
-                        for (idx = 0; idx < m_lstMetaTexture.Length; idx++)
-                        {
-                            if (m_lstMetaTexture[idx] == null)
-                            {
-                                break;
-                            }
-                            int width = m_lstMetaTexture[idx].nWidth;
-                            int height = m_lstMetaTexture[idx].nHeight;
-
-                            if (width == nWidth && height == nHeight)
-                            {
-                                m_texMetaData = m_lstMetaTexture[idx];
-                                return true;
-                            }
-                        }
-                        if (idx < m_lstMetaTexture.Length)
-                        {
-                            LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckMetaTexture : Create new Meta Texture at idx:" + idx.ToString() + " width:" + m_sizeMetaTexture.Width.ToString() + " height:" + m_sizeMetaTexture.Height.ToString());
-                            m_texMetaData = new DxTexture(m_rDxDevice.PtrOutDevice, m_sizeMetaTexture.Width, m_sizeMetaTexture.Height, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
-                            m_lstMetaTexture[idx] = m_texMetaData;
-                            return true;
-                        }
-                        else
-                        {
-                            LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckMetaTexture : m_lstMetaTexture full !!!! ");
-                            for (idx = 0; idx < m_lstMetaTexture.Length; idx++)
-                            {
-                                if (m_lstMetaTexture[idx] == null)
-                                {
-                                    LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckMetaTexture : idx:" + idx.ToString() + " NULL");
-                                    continue;
-                                }
-                                int nWidthTemp = m_lstMetaTexture[idx].nWidth;
-                                int nHeightTemp = m_lstMetaTexture[idx].nHeight;
-
-                                LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckMetaTexture : idx:" + idx.ToString() + " width:" + nWidthTemp.ToString() + " height:" + nHeightTemp.ToString());
-                            }
+                        uint idx = FindTextureSlot(m_lstMetaTexture, nWidth, nHeight);
+                        if (idx >= m_lstMetaTexture.Length)
+                        {
+                            LogTexturePoolFull("CheckMetaTexture", "m_lstMetaTexture full !!!! ", m_lstMetaTexture, nWidth, nHeight, ref m_sizeMetaRefused);
                             return false;
                         }
+                        if (m_lstMetaTexture[idx] == null)
+                        {
+                            LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckMetaTexture : Create new Meta Texture at idx:" + idx.ToString() + " width:" + nWidth.ToString() + " height:" + nHeight.ToString());
+                            m_lstMetaTexture[idx] = new DxTexture(m_rDxDevice.PtrOutDevice, nWidth, nHeight, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
+                            m_sizeMetaRefused = Size.Empty;
+                        }
+                        m_texMetaData = m_lstMetaTexture[idx];
+                        m_sizeMetaTexture.Width = nWidth;
+                        m_sizeMetaTexture.Height = nHeight;
+                        return true;
                     }
                 }
                 return false;
@@ -396,8 +360,7 @@
         // Figure 텍스쳐 관련
         public bool CheckFigureTexture(int nWidth, int nHeight)
         {
-            // Same pool scheme for m_texFigure; the new texture is built straight from the
-            // arguments, which equal the stored size at that point.
+            // Same pool scheme and locking for m_texFigure as for m_texMetaData.
             if (nWidth == 0 || nHeight == 0)
             {
                 return false;
@@ -408,53 +371,26 @@
                 {
                     return true;
                 }
-                m_sizeFigureTexture.Width = nWidth;
-                m_sizeFigureTexture.Height = nHeight;
-
                 if (m_lstFigureTexture != null)
                 {
                     lock (m_lstFigureTexture)
                     {
-                        uint idx;
-                        for (idx = 0; idx < m_lstFigureTexture.Length; idx++)
-                        {
-                            if (m_lstFigureTexture[idx] == null)
-                            {
-                                break;
-                            }
-                            int width = m_lstFigureTexture[idx].nWidth;
-                            int height = m_lstFigureTexture[idx].nHeight;
-
-                            if (width == nWidth && height == nHeight)
-                            {
-                                m_texFigure = m_lstFigureTexture[idx];
-                                return true;
-                            }
-                        }
-                        if (idx < m_lstFigureTexture.Length)
+                        uint idx = FindTextureSlot(m_lstFigureTexture, nWidth, nHeight);
+                        if (idx >= m_lstFigureTexture.Length)
+                        {
+                            LogTexturePoolFull("CheckFigureTexture", "m_lstFigureTexture full !!!! ", m_lstFigureTexture, nWidth, nHeight, ref m_sizeFigureRefused);
+                            return false;
+                        }
+                        if (m_lstFigureTexture[idx] == null)
                         {
                             LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckFigureTexture : Create new Texture at idx:" + idx.ToString() + " width:" + nWidth.ToString() + " height:" + nHeight.ToString());
-                            m_texFigure = new DxTexture(m_rDxDevice.PtrOutDevice, nWidth, nHeight, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
-                            m_lstFigureTexture[idx] = m_texFigure;
-                            return true;
-                        }
-                        else
-                        {
-                            LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckFigureTexture : m_lstFigureTexture full !!!! ");
-                            for (idx = 0; idx < m_lstFigureTexture.Length; idx++)
-                            {
-                                if (m_lstFigureTexture[idx] == null)
-                                {
-                                    LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckFigureTexture : idx:" + idx.ToString() + " NULL");
-                                    continue;
-                                }
-                                int nWidthTemp = m_lstFigureTexture[idx].nWidth;
-                                int nHeightTemp = m_lstFigureTexture[idx].nHeight;
-
-                                LogManager.OutputDebugString(LogLib.LOG_LEVEL.DEBUG, this, "[NOTICE] VideoRender.CheckFigureTexture : idx:" + idx.ToString() + " width:" + nWidthTemp.ToString() + " height:" + nHeightTemp.ToString());
-                            }
-                            return false;
-                        }
+                            m_lstFigureTexture[idx] = new DxTexture(m_rDxDevice.PtrOutDevice, nWidth, nHeight, 1, Usage.None, Format.A8R8G8B8, Pool.Managed);
+                            m_sizeFigureRefused = Size.Empty;
+                        }
+                        m_texFigure = m_lstFigureTexture[idx];
+                        m_sizeFigureTexture.Width = nWidth;
+                        m_sizeFigureTexture.Height = nHeight;
+                        return true;
                     }
                 }
                 return false;
